A queued batch can only be executed correctly once. If the same queue is executed again, the parameters of the earlier run are sent along with the new ones, and the positions of all parameters after the first command drift further with each run. A failed run also leaves its mark: even after the batch is cleared, the next one can throw over mere warnings. Executing a queue repeatedly, with or without further commands added in between, should behave each time like a first run, with results and errors belonging only to the latest run.

The batch class treats execution as something that happens once per queue, yet nothing in it says so or enforces it. Execute goes straight into BuildParameterCollection, and that method works on state it never puts back. I want Execute to be a complete run every time, whatever happened before it.

The first cause is the index shift. BuildParameterCollection walks the entries and does a compound addition on m_userParameterIndex of the clones stored in each CommandInfo. That is right when the indexes still count from the start of their own command, which is only true before the first run. The second cause sits on the next line: every parameter is added to m_parameters, and the method never empties that collection first.

Take two entries, the first with two parameters at 0 and 1, the second with three at 0, 1 and 2. The first run leaves the second entry at 2, 3 and 4 and puts five parameters in m_parameters. A second Execute under the present lines adds two again, so the second entry ends at 4, 5 and 6, and the collection holds ten items, each clone twice. With the new lines the second run gives 2, 3 and 4 again and five parameters, the same as the first.

The third cause is the outcome state. ErrorsOccurred is a plain field that the batch request sets to true, and the present Clear resets m_recordsAffected but leaves that flag alone. The Errors, Warnings and NumRowsAffected slots of an entry also stay as the previous run left them, unless the request happens to overwrite them all, which I would not rely on.

The flag matters even for callers who do clear between batches. Suppose one batch fails, the caller calls Clear, then queues a single command that succeeds with one warning. ErrorsOccurred is still true, so ExecuteBatch gathers entries, finds no errors, adds the one warning, sees a count of 1 and throws a SQLServerException. With the flag lowered, the same batch returns its row count. Without the earlier failure it already does that today, so the result currently depends on history it should not know about.

For the indexes alone I could undo the shift after the run, or remember the offset and subtract it. Both are fragile: createTdsParameters or request.execute can throw between the shift and the undo. Restoring at the start of a run is safer, because it does not matter how the previous run ended.

Indexes are not the whole story either. GetParameter hands out the clone from the entry, which suggests that returned values are written into those same objects. An input/output parameter that goes in as 5 and comes back as 6 would then probably be sent as 6 by the next run. So I want the whole parameter restored, value included, and not just its position.

That leads to a second set of copies inside CommandInfo. On the first run the entry copies its Parameters before anything is shifted or sent, and on each later run it refills the Parameters array with new clones of that copy. I take the copy at the first run and not in the constructor, because a caller can already reach the clone through GetParameter beforehand, and a change made there takes effect in the first run today. It should still do so, and later runs should repeat it.

Cloning carries m_userParameterIndex as far as I can tell, since the present shift already operates on clones and would make little sense otherwise. I still want that checked in the parameter class, along with whether Clone shares or copies large values. The price is one extra clone per parameter even for a batch that runs once. I accept that, because by the time a second run is requested it is too late to take a clean copy. A value that can be read only once, such as a stream, is still exhausted on a second run, and this work does not try to solve that.

The Parameters array itself stays the same readonly field with the same length; only its elements are replaced. Code that reads it from an entry keeps working. One consequence is visible to callers: an object obtained from GetParameter after one run is not the object used by the next, so it keeps the old run's values and has to be fetched again. I think that is the better behaviour, and the comment on GetParameter should say it.

For m_parameters I empty the collection at the top of BuildParameterCollection. Clear already calls m_parameters.Clear before a batch is reused, so this is an established way to prepare it for another round. On a first run the collection is empty and the call changes nothing.

ExecuteBatch currently mixes sending, gathering errors, gathering warnings and summing. As a run now has a distinct start, I split it into steps: prepare, merge, send, throw what was gathered, sum. The gathering rules stay exactly as they are: all errors in queue order, then all warnings, and an exception only when the flag is set and the combined list is non-empty. The total still skips entries that report -1. NumRowsAffected goes back to 0, the value a new entry has, so an entry that a failed second run never reaches does not repeat its count from the first.

Adding commands after a run needs no special case. The new entries have no saved copy yet and take one at their first run, while the older ones restore theirs, and the offsets are computed over the whole queue. With the two entries above plus a third with one parameter, that last one lands at index 5. Calling Execute after Dispose still fails on the null list as it does now.

A test should run a two-command parameterised queue twice and check that the indexes and the merged count match between runs. It should also cover an input/output parameter, to confirm that the second run sends the queued value, and a queue extended between runs. On the outcome side I want a failing run followed by a good one on the same queue, with no leftover error from GetRecordsAffected, and a failing batch followed by Clear and a batch that only warns, which must not throw.

@@ -3,7 +3,8 @@
  * by position or name. AddCommand parses each command text once, caches the parse under that text,
  * and queues a CommandInfo that holds cloned parameters. Execute then merges all queued parameters
  * into one collection, sends a single batch request and sums the per-command row counts, or throws
- * the gathered errors and warnings. On the result side, SQLServerColumnCollection builds
+ * the gathered errors and warnings. The same queue can be executed again, and each run starts from
+ * the parameters as they were queued. On the result side, SQLServerColumnCollection builds
  * SQLServerColumn objects from TDS column data and refreshes their values on each tdsToCol call.
  * Typed getters on SQLServerColumn read that value, materializing LOB data on first access.
  */
@@ -29,6 +30,8 @@
 	/// <summary>
 	/// Must be built from a non-null command before Execute, since the connection and timeout come
 	/// only from the constructor's command and ExecuteBatch reads m_connection.Session.
+	/// The queue survives a run, so Execute can be called again, with or without more commands
+	/// queued in between, until Clear or Dispose drops it.
 	/// </summary>
 	internal sealed class SQLServerBatchCommand : IDisposable
 	{
@@ -48,6 +51,8 @@
 		/// <summary>
 		/// Read by ExecuteBatch after request.execute returns; the request receives this batch
 		/// object, and the flag decides whether per-command errors are gathered and thrown.
+		/// It is lowered at the start of every run and by Clear, so a failed run has no effect on
+		/// the ones after it.
 		/// </summary>
 		internal bool ErrorsOccurred;
 		
@@ -70,6 +75,12 @@
 			internal int NumRowsAffected;
 
 			/// <summary>
+			/// Copies of Parameters taken just before the first run, with indexes that still count
+			/// from the start of this command. Null until the entry has been run once.
+			/// </summary>
+			private SQLServerParameter[] m_queuedParameters;
+
+			/// <summary>
 			/// Clones every parameter, so later changes to the command's parameters do not reach an
 			/// already queued entry, and two queued runs of the same text keep separate values.
 			/// </summary>
@@ -79,8 +90,7 @@
 				SQLServerParameter[] parameters = new SQLServerParameter[command.Parameters.Count];
 				for (int nI = 0; nI < parameters.Length; nI++)
 				{
-					SQLServerParameter parameter = command.Parameters[nI];
-					parameters[nI] = ((ICloneable)parameter).Clone() as SQLServerParameter;
+					parameters[nI] = CloneParameter(command.Parameters[nI]);
 				}
 				Parameters = parameters;
 				NativeSql = nativeSql;
@@ -88,6 +98,83 @@
 				Parser = parser;
 				NumParamMarkers = numParamMarkers;
 				EffectiveParameterMode = effectiveParameterMode;
+			}
+
+			/// <summary>
+			/// Puts the entry back to the state it was queued in. The first call saves a copy of
+			/// the parameters before anything is shifted or sent; every later call refills
+			/// Parameters with new clones of that copy, so a value returned by one run is never
+			/// sent by the next.
+			/// </summary>
+			internal void PrepareForRun()
+			{
+				Errors = null;
+				Warnings = null;
+				NumRowsAffected = 0;
+
+				if (m_queuedParameters == null)
+				{
+					SQLServerParameter[] queuedParameters = new SQLServerParameter[Parameters.Length];
+					CloneParameters(Parameters, queuedParameters);
+					m_queuedParameters = queuedParameters;
+				}
+				else
+				{
+					CloneParameters(m_queuedParameters, Parameters);
+				}
+			}
+
+			/// <summary>
+			/// Adds this entry's parameters to the batch-wide collection, shifts their indexes by
+			/// the number of parameters queued before them and returns how many were added. Relies
+			/// on PrepareForRun having restored the unshifted indexes.
+			/// </summary>
+			internal int MergeParameters(SQLServerParameterCollection batchParameters, int indexOffset)
+			{
+				for (int pI = 0; pI < Parameters.Length; pI++)
+				{
+					SQLServerParameter parameter = Parameters[pI];
+					parameter.m_userParameterIndex += indexOffset;
+					batchParameters.Add(parameter);
+				}
+				return Parameters.Length;
+			}
+
+			internal void AppendErrorsTo(SQLServerErrorCollection target)
+			{
+				Append(Errors, target);
+			}
+
+			internal void AppendWarningsTo(SQLServerErrorCollection target)
+			{
+				Append(Warnings, target);
+			}
+
+			/// <summary>
+			/// The source is null when the run reported nothing of that kind for this entry.
+			/// </summary>
+			private static void Append(SQLServerErrorCollection source, SQLServerErrorCollection target)
+			{
+				if (source != null)
+				{
+					for (int i = 0; i < source.Count; i++)
+					{
+						target.Add(source[i]);
+					}
+				}
+			}
+
+			private static void CloneParameters(SQLServerParameter[] source, SQLServerParameter[] target)
+			{
+				for (int pI = 0; pI < source.Length; pI++)
+				{
+					target[pI] = CloneParameter(source[pI]);
+				}
+			}
+
+			private static SQLServerParameter CloneParameter(SQLServerParameter parameter)
+			{
+				return ((ICloneable)parameter).Clone() as SQLServerParameter;
 			}
 		}
 
@@ -182,10 +269,13 @@
 
 		/// <summary>
 		/// Parameters must be merged before tracing and sending, because the trace output and the
-		/// batch request both read m_parameters.
+		/// batch request both read m_parameters. Every call is a complete run of its own: the
+		/// outcome of an earlier run is dropped first, so what GetRecordsAffected and GetParameter
+		/// return afterwards belongs to the latest call.
 		/// </summary>
 		internal int Execute()
 		{
+			PrepareForRun();
 			BuildParameterCollection();
 
 			if (CommonTrace.EnableTrace > 0)
@@ -233,7 +323,9 @@
 		
 		/// <summary>
 		/// The index pair is the value AddCommand returned plus a position within that command's
-		/// own parameters, and it reads the cloned copy, not the caller's object.
+		/// own parameters, and it reads the cloned copy, not the caller's object. Each run after
+		/// the first works on new copies, so fetch the parameter again after every Execute. Changes
+		/// made to a returned parameter once the first run has started are not sent by later runs.
 		/// </summary>
 		internal DbParameter GetParameter(int commandIndex, int parameterIndex)
 		{
@@ -263,6 +355,7 @@
 			}
 
 			m_recordsAffected = 0;
+			ErrorsOccurred = false; // A failure of the old queue must not affect the next one
 		}
 
 		public void Dispose()
@@ -277,21 +370,18 @@
 		/// Flattens all queued parameters into one collection in queue order and shifts each
 		/// parameter's m_userParameterIndex by the count before it. Example: with 2 parameters in
 		/// entry 0 and 3 in entry 1, entry 1's indexes 0, 1, 2 become 2, 3, 4. The shift changes
-		/// the clones stored in CommandInfo.
+		/// the clones stored in CommandInfo, which PrepareForRun has put back to their unshifted
+		/// indexes, so a second run gives 2, 3, 4 again and not 4, 5, 6.
 		/// </summary>
 		private void BuildParameterCollection()
 		{
+			// Parameters merged by an earlier run would otherwise be sent along with this run's.
+			m_parameters.Clear();
+
 			int currentParameterIndex = 0;
 			for (int cI = 0; cI < m_commandInfoList.Count; cI++)
 			{
-				CommandInfo commandInfo = m_commandInfoList[cI];
-				int parameterCount = commandInfo.Parameters.Length;
-				for (int pI = 0; pI < parameterCount; pI++)
-				{
-					SQLServerParameter parameter = commandInfo.Parameters[pI];
-					parameter.m_userParameterIndex += currentParameterIndex;
-					m_parameters.Add(parameter);
-				}
+				int parameterCount = m_commandInfoList[cI].MergeParameters(m_parameters, currentParameterIndex);
 				currentParameterIndex += parameterCount;
 			}
 
@@ -316,42 +406,56 @@
 
 			request.execute(null);
 
-			// Errors from all entries come first, then warnings, in queue order. An exception is
-			// thrown only if ErrorsOccurred is set and the combined list is non-empty.
 			if (ErrorsOccurred)
 			{
-				SQLServerErrorCollection errors = new SQLServerErrorCollection();
-				for (int i = 0; i < m_commandInfoList.Count; i++)
-				{
-					CommandInfo commandInfo = m_commandInfoList[i];
-					if (commandInfo.Errors != null)					
-					{
-						for (int j = 0; j < commandInfo.Errors.Count; j++)
-						{
-							errors.Add(commandInfo.Errors[j]);
-						}
-					}
-				}
-
-				for (int i = 0; i < m_commandInfoList.Count; i++)
-				{
-					CommandInfo commandInfo = m_commandInfoList[i];
-					if (commandInfo.Warnings != null)					
-					{
-						for (int j = 0; j < commandInfo.Warnings.Count; j++)
-						{
-							errors.Add(commandInfo.Warnings[j]);
-						}
-					}
-				}
-
-				if (errors.Count > 0) 
-				{
-					throw new SQLServerException(errors);
-				}
-			}
-
-			// Entries reporting -1 are skipped in the total. Example: counts 3, -1 and 2 give 5.
+				ThrowGatheredErrors();
+			}
+			return SumRecordsAffected();
+		}
+
+		/// <summary>
+		/// Drops everything an earlier run left behind, in the batch and in each entry. It runs
+		/// before a run and not after one, so it also covers runs that ended with an exception.
+		/// </summary>
+		private void PrepareForRun()
+		{
+			ErrorsOccurred = false;
+			m_recordsAffected = 0;
+
+			for (int cI = 0; cI < m_commandInfoList.Count; cI++)
+			{
+				m_commandInfoList[cI].PrepareForRun();
+			}
+		}
+
+		/// <summary>
+		/// Errors from all entries come first, then warnings, in queue order. Returns without
+		/// throwing if the combined list is empty.
+		/// </summary>
+		private void ThrowGatheredErrors()
+		{
+			SQLServerErrorCollection errors = new SQLServerErrorCollection();
+			for (int cI = 0; cI < m_commandInfoList.Count; cI++)
+			{
+				m_commandInfoList[cI].AppendErrorsTo(errors);
+			}
+
+			for (int cI = 0; cI < m_commandInfoList.Count; cI++)
+			{
+				m_commandInfoList[cI].AppendWarningsTo(errors);
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new SQLServerException(errors);
+			}
+		}
+
+		/// <summary>
+		/// Entries reporting -1 are skipped in the total. Example: counts 3, -1 and 2 give 5.
+		/// </summary>
+		private int SumRecordsAffected()
+		{
 			int recordsAffected = 0;
 			for (int cI = 0; cI < m_commandInfoList.Count; cI++)
 			{
